Categories and type infos in the game schema only inherit properly when every base is listed before the entries that name it. If a base comes later in GameSchema.xml, an entry built on it silently misses whatever that base itself inherits, so the order of the file changes the result.

Let authors list categories and type infos in any order and still get the full inheritance through every level. Schemas that already list bases first must load exactly as they do now. Bases that name each other in a circle must still load, with today's outcome.

The two cascade steps, CascadeObjectCategoryTraits and CascadeExtraTypeInfo, each walk their list once from top to bottom. For every entry they look up the named base and, if the lookup gives something, call InheritTraits or InheritFrom with it. The comment on the category method says plainly what follows: the entry copies from its base as that base stands at that moment, so in a chain the base's own inheritance counts only if the base comes earlier.

That is a trap for whoever maintains the schema file. Nothing fails when a base comes late; the lookup finds it, the copy happens, and the entry simply ends up with less than it should have. The load then carries on to ReadTypesXMLFile, which attaches these same objects to each ObjectType. The cause is purely the visiting order, since each individual copy is right for the state its base is in.

Take three categories listed as Jet, Aircraft, Vehicle, where Jet names Aircraft as its base, Aircraft names Vehicle, and Vehicle names nothing that exists. Today Jet is visited first and copies from an Aircraft that has not yet taken anything from Vehicle. Aircraft then copies from Vehicle, but Jet is never visited again. Jet lacks everything that should reach it from Vehicle through Aircraft.

With the new order the same list is visited at positions 2, 1, 0. Vehicle goes first because its base is not in the list, Aircraft follows because Vehicle is done, and Jet comes last and copies from a finished Aircraft. If the file lists Vehicle, Aircraft, Jet instead, the order is 0, 1, 2, which is precisely the order of the present loop, so a file already written that way gets the same calls in the same sequence.

I want the ordering worked out in one place, because both cascades have the same shape and differ only in the item class, the lookup and the copying method. Each cascade therefore first collects the base of every entry into a list parallel to its own, asks OrderBasesFirst for the positions to visit, and then does its copying. The helper deals only in objects and positions and knows nothing of categories or type infos, which suits the untyped ArrayList fields these entries live in.

The obvious shortcut is to run the present loop repeatedly until nothing changes. I reject it because it would call the inherit methods several times on the same entry, and whether a second call is harmless depends on how those methods merge values, which I would have to check. Visiting each entry once, only in a better order, keeps the number of calls at one per entry with a base, as it is now.

A recursive walk that finishes the base before the entry is the other natural candidate. It handles chains well, but it makes circles awkward: it needs an in-progress mark, and it would reverse the order inside a circle. With A based on B and B based on A, listed in that order, the present loop lets A copy from B and then B copy from A. A recursive walk starting at A would do B first and give a different result.

So OrderBasesFirst makes passes over the list instead. In each pass it takes every entry whose base is not still waiting, and it marks the entry at once so later entries in the same pass can follow. When a whole pass takes nothing, the entries left are in a circle or hang from one, and they are taken in list order. For A and B above, that yields 0, 1, just as today. An entry that names itself lands in the same branch and still copies from itself once.

Throwing on a circle would be more informative, but a schema that contains one loads at present, and turning that into a failure is not what is wanted. The same leftover branch guarantees that the outer loop ends, because each round either places something or places all that remains.

The missing-base case deserves care. The category cascade tests the lookup result against null, but the lookup may well hand back a placeholder object for an unknown name. Neither null nor an object outside the list can be waiting to be processed, so IsWaitingForBase answers false for both and the entry is free to go. The cascade then keeps its existing null test, so whatever is passed to InheritTraits for an unmatched name today is still passed. The walk never looks at the placeholder's own base name, which a recursive version could easily trip over.

I compare entries by reference rather than by Equals. The question is whether this particular object has been handled, and two entries with the same name must not be confused with each other. If names are duplicated, whichever object the lookup returns is the one that is waited for, and that is also the one copied from.

The documented behaviour for a null BaseCategoryName or BaseTypeName also stays: the lookup still receives the raw name and still throws. It now does so while the bases are being collected, before any copying starts, but the exception leaves LoadGameSchema either way and no schema is returned. The price of the passes is a nested scan that is worst when the list is fully reversed. These lists are probably short, since people write them by hand, and the work happens once per load, so I prefer the simple arrays to an index.

Several comments have to move with the behaviour. Those on the two cascades describe the single pass and become false, and the overview at the top should say that bases are finished first. The two list fields are where someone looks to learn what the file allows, so the freedom of order belongs there as well. App loads the schema once and other code reads ObjectCategories directly, so I leave the lists themselves unsorted; only the visiting order changes, and the filter dialog's walk over the categories keeps its sequence.

A test should load a small schema through LoadGameSchema with a three-level chain written in reverse, and check that the lowest category and the lowest type info hold a value set only on the topmost one. The same chain written bases first should give equal results. A third case with two entries naming each other should finish loading and match what list order gives. It is also worth checking the shipped schema for bases that come late, since those entries will now pick up values they have been missing, which is the intended visible difference.

@@ -1,6 +1,7 @@
 /*
  * Loads the game schema from GameSchema.xml with XmlSerializer and then finishes it in a fixed
- * order. First, categories and type infos inherit from their named bases. Next, enumerations fill
+ * order. First, categories and type infos inherit from their named bases, each base being finished
+ * before the entries that name it, wherever it stands in its list. Next, enumerations fill
  * their options, and Types.xml is read into ObjectType entries that point at the categories and
  * type infos already loaded. Finally, the pairing of local classes with remote type names is
  * written into the static RemoteTypeRegistry. Every lookup method is a linear scan of one list.
@@ -37,10 +38,16 @@
 		/// <summary>
 		/// ArrayList is untyped, so this attribute is the only thing that tells the serializer to
 		/// create ObjectCategory items; the lookups below cast every item back to ObjectCategory.
+		/// Categories may be listed in any order: one may come before the category that its
+		/// BaseCategoryName names. The list itself keeps the order of the file.
 		/// </summary>
 		[XmlArrayItem(Type=typeof(ObjectCategory))]
 		public ArrayList ObjectCategories = new ArrayList();
 
+		/// <summary>
+		/// Type infos may be listed in any order too: one may come before the entry that its
+		/// BaseTypeName names. The list itself keeps the order of the file.
+		/// </summary>
 		[XmlArrayItem(Type=typeof(ExtraTypeInfo))]
 		public ArrayList TypeInfos = new ArrayList();
 
@@ -88,8 +95,8 @@
 			fs.Close();
 			
 			// The cascades run before ReadTypesXMLFile, so the category and type info objects
-			// attached to each new ObjectType already hold their inherited values when that type
-			// is built.
+			// attached to each new ObjectType already hold their inherited values, including those
+			// handed down through several levels of bases, when that type is built.
 			schema.CascadeObjectCategoryTraits();
 			schema.CascadeExtraTypeInfo();
 			schema.PopulateEnumerations();		
@@ -103,32 +110,49 @@
 		}
 
 		/// <summary>
-		/// Runs as a single pass in list order, with each category copying from its base as that
-		/// base stands at that moment. In a chain, the base's own inheritance has been applied only
-		/// if the base comes earlier in the list. A null BaseCategoryName makes the lookup throw.
+		/// Each category copies from its base once, after the base's own inheritance has been
+		/// applied, so a chain is followed to its top whatever the order of the list. Categories
+		/// whose bases form a circle are the exception; see OrderBasesFirst. A null
+		/// BaseCategoryName makes the lookup throw.
 		/// </summary>
 		private void CascadeObjectCategoryTraits()
 		{
+			// bases[i] is what the category at position i inherits from.
+			ArrayList bases = new ArrayList();
 			foreach (ObjectCategory c in ObjectCategories)
 			{
-				if (GetObjectCategoryByName(c.BaseCategoryName) != null)
-				{
-					c.InheritTraits(GetObjectCategoryByName(c.BaseCategoryName));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the same single pass in list order as the category cascade, matching BaseTypeName
-		/// against each entry's TypeName; a null BaseTypeName makes the lookup throw.
+				bases.Add(GetObjectCategoryByName(c.BaseCategoryName));
+			}
+
+			foreach (int index in OrderBasesFirst(ObjectCategories,bases))
+			{
+				if (bases[index] != null)
+				{
+					ObjectCategory c = (ObjectCategory)ObjectCategories[index];
+					c.InheritTraits((ObjectCategory)bases[index]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses the same bases-first order as the category cascade, matching BaseTypeName against
+		/// each entry's TypeName; a null BaseTypeName makes the lookup throw.
 		/// </summary>
 		private void CascadeExtraTypeInfo()
 		{
+			// bases[i] is what the type info at position i inherits from, or null for none.
+			ArrayList bases = new ArrayList();
 			foreach (ExtraTypeInfo ti in TypeInfos)
 			{
-				if (GetExtraTypeInfoByName(ti.BaseTypeName) != null)
-				{
-					ti.InheritFrom(GetExtraTypeInfoByName(ti.BaseTypeName));
+				bases.Add(GetExtraTypeInfoByName(ti.BaseTypeName));
+			}
+
+			foreach (int index in OrderBasesFirst(TypeInfos,bases))
+			{
+				if (bases[index] != null)
+				{
+					ExtraTypeInfo ti = (ExtraTypeInfo)TypeInfos[index];
+					ti.InheritFrom((ExtraTypeInfo)bases[index]);
 				}
 			}
 		}
@@ -143,6 +167,65 @@
 			{
 				template.PopulateOptions();
 			}
+		}
+
+		/// <summary>
+		/// Returns the positions of all entries in the order a cascade should visit them, so that
+		/// a base comes before every entry that inherits from it. bases runs parallel to entries;
+		/// a base that is null or not in entries holds nothing up. A list that already has its
+		/// bases first is visited in list order.
+		/// </summary>
+		private static int[] OrderBasesFirst(ArrayList entries, ArrayList bases)
+		{
+			int[] order = new int[entries.Count];
+			bool[] placed = new bool[entries.Count];
+			int count = 0;
+
+			while (count < order.Length)
+			{
+				int countBeforePass = count;
+				for(int i=0;i<entries.Count;i++)
+				{
+					if (!placed[i] && !IsWaitingForBase(entries,bases[i],placed))
+					{
+						placed[i] = true;
+						order[count++] = i;
+					}
+				}
+
+				if (count == countBeforePass)
+				{
+					// Every entry left is part of a circle of bases or inherits from one, so no
+					// order can satisfy them all. They are taken in list order.
+					for(int i=0;i<entries.Count;i++)
+					{
+						if (!placed[i])
+						{
+							placed[i] = true;
+							order[count++] = i;
+						}
+					}
+				}
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// True while baseEntry is one of the entries and has not been placed yet. Entries are
+		/// compared by reference, so two entries sharing a name are kept apart.
+		/// </summary>
+		private static bool IsWaitingForBase(ArrayList entries, object baseEntry, bool[] placed)
+		{
+			for(int i=0;i<entries.Count;i++)
+			{
+				if (object.ReferenceEquals(entries[i],baseEntry))
+				{
+					return !placed[i];
+				}
+			}
+
+			return false;
 		}
 
 		private void ReadTypesXMLFile(string basedir)
